The procedures-by-state chart returns how many procedures sit in each state and what they are worth in total, but not what a typical procedure in that state is worth. Anyone comparing states has to divide the two series by hand. Let callers ask for that figure by passing IncludeAverageValue as "true" in the arguments. The result should then carry an extra series, _049_AverageValuePerProcedure, aligned with the existing points, including the no-data point. Averages have at most two decimals, and a state without a usable count shows 0. Callers that do not ask must get exactly today's result.

The data source fills three lists that are read side by side: XValues, _049_NumberOfProcedures and _049_ValueOfAwards. A state with a few large awards and a state with many small ones can have similar totals, and nothing in the result says which is which directly. The consumer has to pair the two lists by index, parse the text back into numbers and divide.

The row loop already gets halfway there. When column 1 is not DBNull it casts the value to int and stores it in numberOfProcedures, but that local lives only inside the braces of the if and nothing uses it. The count that reaches the chart is a separate dataReader.GetValue(1).ToString(). So the typed count is read for every kept row with a non-NULL count and thrown away, while the typed sum is still available as valueOfAwards a few lines further on. The average needs just those two numbers in one scope.

I make it opt-in. A chart that walks every key in the dictionary would probably draw an unexpected series if a fourth list always appeared, and I cannot settle from here how each consumer treats unknown keys. With an argument, a caller that says nothing gets the same three keys with the same contents. The new argument is IncludeAverageValue, and the new key follows the existing _049_ prefix so it sits naturally beside its neighbours.

For reading the argument I use bool.TryParse. It accepts "true" and "True", and returns false for null, blank or anything it does not recognise. An unreadable value therefore leaves the option off. I prefer that to throwing, because this is an extra on top of a chart that is complete without it, and failing the whole chart over a malformed extra is a poor trade. The cost is that "1" is quietly ignored, so the documentation on the argument has to say that the value is "true".

The choice is needed in three places: when the lists are created, when a row is added, and when the placeholder point is written. Passing a bool through InitializeResult and NoData would work, but the class already keeps the drill-down phase in a field for the duration of a call, so a second field of the same kind fits better. The one risk with a field is a stale value on a reused instance. I assign it unconditionally right before InitializeResult, so every call that creates the lists also decides the option afresh.

That spot matters for another reason. The loop indexes _result directly, relying on the keys being there already. If the option were decided after InitializeResult, the list for the average would be missing and the first kept row would throw KeyNotFoundException. Deciding first and creating second keeps the existing guarantee, and the comment that speaks of three keys has to become one about every requested series.

Take a row with a count of 3 and a sum of 1000m. Under the present lines the result gets "3" and "1000", and the local holding 3 goes out of scope unused. Under the new lines, without the option, the result is the same "3" and "1000". With IncludeAverageValue set to "true", _049_AverageValuePerProcedure also gets "333.33", at the same index. A row with a count of 80 and the same sum gives "12.5".

Division brings the one real edge case. The count can be NULL, which the present code guards against, or it can be zero. Dividing a decimal by zero throws DivideByZeroException, and that would end the read for every state, not only the odd one. So numberOfProcedures starts at 0, is overwritten only when the column has a value, and a count that is not positive yields "0" without dividing. With a NULL count and a sum of 500m, the count list still gets an empty string as it does now, the value list gets "500", and the average is "0".

I considered an empty string for that undefined average, since that is what a NULL count already turns into. I settle on "0" because the placeholder point uses 0 for its numbers, and a numeric text is the safer thing to hand to a chart. It does mean that "0" can stand for "no usable count" as well as for a genuine zero, but the count series at the same index tells the two apart.

Formatting needs some care too. A raw decimal quotient such as 1000 divided by 3 carries a long tail of digits that is useless on an axis or in a tooltip. I round to two places, with midpoints going away from zero, and format with "0.##" so that a whole number has no trailing zeros. The culture is en-US, the same one valueOfAwards uses, so the decimal separator stays a dot whatever the server is set to. I leave the existing sum formatting alone, since its text is already relied on.

The placeholder is easy to forget. NoData adds one entry to each of the three lists so that they keep the same length. If it ignored the option, a caller asking for averages in a period with no rows would get one label and an empty average list, which is the sort of misalignment the parallel lists are meant to avoid. It therefore adds a "0" to the fourth list when the option is on.

Another route would be to have the stored procedures return the average as a further column. That would touch both procedures and require database and code to be deployed together, for a number that follows from two columns already read here. Doing the arithmetic in this class keeps the change in one place. What still has to be checked is that the sum and the count in each procedure cover the same set of procedures, because the average means only as much as that pairing does.

Several comments state the number of lists as a fact: the overview at the top, the summary on _result, and the one on NoData. With the option on they would be wrong, so they change along with the code. The GetSeries summary also gains a sentence on the option, since that is where a caller would look for it.

A test should pin down the default first: without the argument, or with "false" or "abc", the result has exactly the three present keys. With "true", all four lists should have equal length, with "333.33" for 1000 over 3 and "0" for both a zero and a NULL count. An empty read should give one "0" in the new series. Finally, two calls on one instance, the first with the option and the second without, would guard the per-call decision, provided the shared connection object permits a second call, which needs checking.

@@ -2,8 +2,9 @@
  * Builds the chart series for procedures grouped by state, for one drill-down phase named by the
  * SelectedState argument. GetSeries checks and parses that argument into drillDownSource, opens
  * the shared connection from an app setting, and hands off to FillSeries. FillSeries picks one of
- * two stored procedures, builds its parameters in CreateCommand, and reads each row into three
- * parallel lists in _result. Each row is labelled by parsing its state column into an enum and
+ * two stored procedures, builds its parameters in CreateCommand, and reads each row into the
+ * parallel lists in _result: three by default, plus one with the average value per procedure when
+ * args ask for it. Each row is labelled by parsing its state column into an enum and
  * translating it, and rows with a null or unlabelled state are dropped. If no row is kept, NoData
  * adds a single placeholder point so the chart still has an entry.
  */
@@ -29,8 +30,9 @@
         /// </summary>
         private readonly SqlConnection _SqlConnection = new SqlConnection();
         /// <summary>
-        /// Keyed by series name. Entries at the same index across the three lists form one chart
-        /// point, so every row must add to all three lists together.
+        /// Keyed by series name. Entries at the same index across the lists form one chart point,
+        /// so every row must add to all of them together. There are three lists, or four when the
+        /// average value was requested.
         /// </summary>
         private Dictionary<string, List<KeyValuePair<string, string>>> _result = new Dictionary<string, List<KeyValuePair<string, string>>>();
         private const string GRAPH_PREFIX = "_049_";
@@ -39,6 +41,16 @@
         /// ProcedureRequestPhases name ignoring case, e.g. "awarded" or "Selection".
         /// </summary>
         private const string DRILL_DOWN_KEY = "SelectedState";
+        /// <summary>
+        /// Optional argument key. The value "true", ignoring case, adds the average value series
+        /// to the result; anything else leaves it out.
+        /// </summary>
+        private const string AVERAGE_VALUE_KEY = "IncludeAverageValue";
+        /// <summary>
+        /// Name of the optional series holding the summed value divided by the number of
+        /// procedures of each state.
+        /// </summary>
+        private const string AVERAGE_VALUE_SERIES = "_049_AverageValuePerProcedure";
 
         /// <summary>
         /// Set by GetSeries before FillSeries runs. FillSeries reads it to choose both the stored
@@ -47,9 +59,16 @@
         private GraphStructures.ProcedureRequestPhases drillDownSource;
 
         /// <summary>
+        /// Set by FillSeries before InitializeResult runs. It decides whether the average value
+        /// series is created and filled.
+        /// </summary>
+        private bool includeAverageValue;
+
+        /// <summary>
         /// Returns null, not an empty dictionary, when SelectedState is missing or blank or parses
         /// to None. Otherwise it returns the filled _result. alternateLabels is always an empty
-        /// dictionary.
+        /// dictionary. Passing IncludeAverageValue as "true" in args adds the series
+        /// _049_AverageValuePerProcedure.
         /// </summary>
         public Dictionary<string, List<KeyValuePair<string, string>>> GetSeries(Dictionary<string, string> args, string currentCompanyCode, string connectionStringName, bool isTrainingEnvironment, out Dictionary<string, string> alternateLabels)
         {
@@ -123,10 +142,13 @@
             SqlCommand command = CreateCommand(args, StoredProcedureName, currentCompanyCode);
 
             // Init results 
+            // The option is decided on every call, so an instance used again does not keep an
+            // earlier choice. InitializeResult depends on it.
+            includeAverageValue = IsAverageValueRequested(args);
             InitializeResult();
 
-            // The three keys already exist at this point, so the Add calls below and the emptiness
-            // check after the loop can index them directly.
+            // The keys of all requested series already exist at this point, so the Add calls below
+            // and the emptiness check after the loop can index them directly.
             using (var dataReader = command.ExecuteReader())
             {
                 // Columns are read by position: 0 is the state name, 1 the number of procedures, 2
@@ -167,9 +189,11 @@
                         continue;
                     }
 
+                    // Stays 0 for a NULL count, which FormatAverageValue treats as no usable count.
+                    int numberOfProcedures = 0;
                     if (!(dataReader.GetValue(1) is DBNull))
                     {
-                        var numberOfProcedures = (int)dataReader.GetValue(1);
+                        numberOfProcedures = (int)dataReader.GetValue(1);
                     }
 
                     if (!(dataReader.GetValue(2) is DBNull))
@@ -190,6 +214,10 @@
                     // en-US formatting keeps a dot as the decimal separator whatever the server
                     // culture, e.g. 1234.5m becomes "1234.5".
                     _result["_049_ValueOfAwards"].Add(new KeyValuePair<string, string>(valueOfAwards.ToString(CultureInfo.GetCultureInfo("en-US")), null));
+                    if (includeAverageValue)
+                    {
+                        _result[AVERAGE_VALUE_SERIES].Add(new KeyValuePair<string, string>(FormatAverageValue(valueOfAwards, numberOfProcedures), null));
+                    }
 
                 }
 
@@ -316,17 +344,55 @@
             _result.Add("XValues", new List<KeyValuePair<string, string>>());
             _result.Add("_049_ValueOfAwards", new List<KeyValuePair<string, string>>());
             _result.Add("_049_NumberOfProcedures", new List<KeyValuePair<string, string>>());
+            if (includeAverageValue)
+            {
+                _result.Add(AVERAGE_VALUE_SERIES, new List<KeyValuePair<string, string>>());
+            }
+        }
+
+        /// <summary>
+        /// True only when args hold the average value option with a text that parses as true. A
+        /// missing, blank or unreadable value leaves the option off instead of throwing.
+        /// </summary>
+        private static bool IsAverageValueRequested(Dictionary<string, string> args)
+        {
+            string requestedText;
+            bool isRequested;
+
+            return args.TryGetValue(AVERAGE_VALUE_KEY, out requestedText)
+                && bool.TryParse(requestedText, out isRequested)
+                && isRequested;
+        }
+
+        /// <summary>
+        /// Average value of one procedure, with at most two decimals and a dot as the separator,
+        /// e.g. 1000 over 3 procedures gives "333.33". Without a positive count there is nothing
+        /// to divide by, and the result is "0".
+        /// </summary>
+        private static string FormatAverageValue(decimal valueOfAwards, int numberOfProcedures)
+        {
+            if (numberOfProcedures <= 0)
+            {
+                return 0.ToString();
+            }
+
+            decimal average = Math.Round(valueOfAwards / numberOfProcedures, 2, MidpointRounding.AwayFromZero);
+            return average.ToString("0.##", CultureInfo.GetCultureInfo("en-US"));
         }
 
         /// <summary>
         /// Adds one point labelled with the translated no-data text (default "No hay datos") and 0
-        /// for both values, keeping the three lists the same length.
+        /// for every value series, keeping all the lists the same length.
         /// </summary>
         private void NoData()
         {
             _result["XValues"].Add(new KeyValuePair<string, string>(getTranslatorValue("DataSourceProposalsForAdjudication.NoData", "No hay datos"), null));
             _result["_049_NumberOfProcedures"].Add(new KeyValuePair<string, string>(0.ToString(), null));
             _result["_049_ValueOfAwards"].Add(new KeyValuePair<string, string>(0.ToString(), null));
+            if (includeAverageValue)
+            {
+                _result[AVERAGE_VALUE_SERIES].Add(new KeyValuePair<string, string>(0.ToString(), null));
+            }
            
         }
 
